The date dialog accepts any pair of dates. A user can pick an end date that lies before the start date, or clear one of the two editors, and still confirm with OK. The caller then receives a reversed period or an empty date as if it were a valid choice.

OK should close the dialog only when both dates are filled in and the end day is not before the start day. Otherwise it should stay open and show at the affected editor what is wrong. A period of a single day stays allowed, whatever the times of day, and cancelling must always work.

The OK handler does one thing today: it sets DialogResult to OK. The two EditValueChanged handlers copy whatever their editor reports into StartDate and EndDate without looking at the other value. So nothing between the user's choice and the caller compares the two dates, and the closing OK vouches for a period that nobody has checked.

Two kinds of bad input get through. The first is a reversed period. The second is a cleared editor: a DateEdit without a value reports DateTime.MinValue, so the handler writes 1 January of year 1 into the property. The code that reactivates a contract writes both properties straight back into the contract's FromDate and ToDate, so a slip in this dialog probably ends up in stored data. The dialog is the last point where the user still has both editors in front of them, which makes it the right place to object.

I want the check in the OK handler, not in the EditValueChanged handlers. Someone moving a period a year ahead has to change one date first, and if that is the start, the period is reversed until the end follows. Complaining at that moment, or disabling OK, would scold the user for a normal intermediate state. At OK the pair is meant to be final. If the check fails, the handler returns before it touches DialogResult, and since setting that is what closes the modal form, the dialog simply stays open. Cancel keeps its own handler and is not checked.

For the message I use the editors' own ErrorText and not a message box. It puts the text at the field that needs attention, it needs no extra click to dismiss, and it does not block code that drives the form without a user. A reversed period is marked at the end editor only, because one message for one problem is enough. A missing start and a missing end are judged separately, so both marks can appear together. The texts are German, probably like the rest of the dialog; whether the localisation should also cover texts set at run time still has to be checked.

A mark must not outlive its cause. A reversed period marked at the end editor can be cured by changing the start, so each handler has to clear both marks, not only that of its own editor. The next OK judges the pair afresh. The check reads StartDate and EndDate and not the editors, because those properties are exactly what the caller receives.

The comparison uses the Date part of both values. These are DateTime values, and one may carry a time of day. A start of 1 May 2024 08:00 with an end of 1 May 2024 00:00 is a period of one day, and a plain comparison would refuse it. With the day comparison the end is not smaller, so it passes, and the properties keep their times because the check only reads them.

With a start of 1 June 2024 and an end of 1 May 2024, the present OK closes the dialog and hands back exactly that pair. Under the new handler the end day is smaller, the end editor shows that the end date must not lie before the start date, and DialogResult is left alone. If the start editor is cleared while the end is 31 December 2024, today's result is OK with a start in year 1; a mere order check would let that through, since year 1 is before 2024. That is why the empty case needs its own test. It also means that a caller who opens the dialog with a reversed or unset date can still show it, but OK works only once the user has corrected it.

A test should pin down the refusal for a reversed pair, for an empty start and for an empty end, each with DialogResult still None. It should also cover the same day with an earlier end time, and a refused pair that is accepted after the start is corrected. The existing expectation of OK for 1 January 2024 to 30 June 2025 fits the new rule. The opening comment says the buttons only set DialogResult, which stops being true for OK, so it has to be reworded.

@@ -3,7 +3,8 @@
  * EndDate. A caller fills it with loadForm, shows it, and reads the properties once it closes with
  * OK. Each date editor's EditValueChanged handler copies the chosen value into the matching
  * property as soon as it changes. Because of that, the properties already hold the edits when a
- * button is pressed, and the buttons only set DialogResult.
+ * button is pressed. Cancel only sets DialogResult. OK first checks that both dates are filled in
+ * and that the end is not before the start; otherwise it marks the editor and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -80,11 +81,23 @@
         private void dateEditEnd_EditValueChanged(object sender, EventArgs e)
         {
             EndDate = ((DevExpress.XtraEditors.DateEdit)sender).DateTime;
+            clearDateErrors();
         }
 
         private void dateEditStart_EditValueChanged(object sender, EventArgs e)
         {
             StartDate = ((DevExpress.XtraEditors.DateEdit)sender).DateTime;
+            clearDateErrors();
+        }
+
+        /// <summary>
+        /// Removes the marks of a refused OK. Both editors are cleared because a reversed period
+        /// can be corrected in either of them.
+        /// </summary>
+        private void clearDateErrors()
+        {
+            dateEditStart.ErrorText = string.Empty;
+            dateEditEnd.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -99,7 +112,34 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
            
+            if (!checkDates())
+                return;
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the dates the caller would receive and marks the editors that need a correction.
+        /// An empty editor yields DateTime.MinValue. Only the days are compared, so a period of a
+        /// single day is valid whatever the times of day are.
+        /// </summary>
+        private bool checkDates()
+        {
+            string startError = string.Empty;
+            string endError = string.Empty;
+
+            if (StartDate == DateTime.MinValue)
+                startError = "Bitte ein Startdatum angeben.";
+
+            if (EndDate == DateTime.MinValue)
+                endError = "Bitte ein Enddatum angeben.";
+            else if (EndDate.Date < StartDate.Date)
+                endError = "Das Enddatum darf nicht vor dem Startdatum liegen.";
+
+            dateEditStart.ErrorText = startError;
+            dateEditEnd.ErrorText = endError;
+
+            return startError.Length == 0 && endError.Length == 0;
         }
 
         #region Vom Windows Form-Designer generierter Code
